The recording tests check that the draft survives when a track cannot be written, but nothing plants a draft and then saves the run successfully. If a saved run left its draft behind, the next start could turn it into a second track of the same run. We want a case showing that a successful save leaves no draft, and that the following start adds nothing and keeps the saved track readable.

The draft exists to rescue a run that never reached its own file. Two ends of that promise are pinned in these lines. One test plants an empty _draft.gst, calls StopTracking(true) and asserts that the draft is still there. That is only right when the track cannot be written, which the earlier part of that test probably arranges. The other test plants a draft containing the text "draft", invokes the start-up check and expects a single trk_ file with that text. What I miss between them is the ordinary ending, where StopTracking(true) succeeds while a draft lies in the folder.

That gap matters because the two behaviours feed each other. An implementation that never deletes the draft after a save would still satisfy the assertion that the draft exists, and the start-up check would then do its job on a file it should never have met. The user would get a second track for a run already saved. So I want one case that follows the whole sequence, from recording through saving to the next start, instead of only asserting that a file is absent after the stop.

The case delivers four positions, from latitude 50.000 to 50.003 at longitude 14.0, and then plants an empty _draft.gst itself, as the neighbouring test does. Planting it keeps the outcome independent of when the recorder happens to write a draft. After StopTracking(true) the draft must be gone and the folder must hold exactly one file, named trk_ something. After the start-up check the same single path must still be there, and loading it must give four items. The draft's absence is asserted before the check runs, so a failure points at the stop and not at the start.

The start-up check is a private static method on Program, reached through reflection. A second test now needs it, and repeating the reflection line would leave two places to fix if the method is ever renamed. I therefore move the call into a small private helper in the test class and let the existing draft test use it. For that test nothing changes: a draft holding "draft" still has to end as one trk_ file holding "draft". I prefer this to starting the whole program, since only the check matters here and the present test already calls it directly.

Loading the track at the end guards a subtler mistake, a stop that renames the planted draft instead of writing the recording. That would leave one trk_ file and no draft, yet its content would be empty and could not yield four items. I rely on each delivered position becoming one item, which should be confirmed against the recorder when the test first runs. The test for the unwritable track keeps its assertion, so a stop that deletes the draft unconditionally is still caught there.

@@ -115,6 +115,31 @@
         }
 
         [Fact]
+        public void SavedTrackLeavesNoDraftForTheNextStart()
+        {
+            DataManager dataManager = Helpers.NewDataManager();
+            dataManager.StartTracking();
+            for (int i = 0; i < 4; i++)
+                Helpers.Deliver(dataManager, 50.0 + i * 0.001, 14.0);
+            // The draft is planted, so the test does not depend on when the recorder writes one.
+            File.WriteAllText(Settings.LogDir + "_draft.gst", "");
+            dataManager.StopTracking(true);
+
+            Assert.False(File.Exists(Settings.LogDir + "_draft.gst"));
+            string saved = Directory.GetFiles(Settings.LogDir).Single();
+            Assert.StartsWith("trk_", Path.GetFileName(saved));
+
+            // A draft left behind would come back here as a second track of the same run.
+            CheckForLeftoverDraft();
+
+            Assert.Equal(saved, Directory.GetFiles(Settings.LogDir).Single());
+            // The file holds the recorded positions, not the empty draft under a new name.
+            Track track = new Track();
+            Assert.True(GstLog.LoadFromFile(saved, track, new LapManager()));
+            Assert.Equal(4, track.Count);
+        }
+
+        [Fact]
         public void WaypointWithoutAFixIsRefusedAndWithOneIsKeptStandalone()
         {
             DataManager dataManager = Helpers.NewDataManager();
@@ -139,13 +164,18 @@
             Settings.LogDir = Helpers.TempFolder();
             File.WriteAllText(Settings.LogDir + "_draft.gst", "draft");
 
-            // The private start-up check is called directly, without running the program.
-            typeof(Program).GetMethod("CheckUnsavedTrack", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            CheckForLeftoverDraft();
 
             string track = Directory.GetFiles(Settings.LogDir).Single();
             Assert.StartsWith("trk_", Path.GetFileName(track));
             // The new track carries the draft's content unchanged.
             Assert.Equal("draft", File.ReadAllText(track));
         }
+
+        // The private start-up check is called directly, without running the program.
+        private static void CheckForLeftoverDraft()
+        {
+            typeof(Program).GetMethod("CheckUnsavedTrack", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
     }
 }
